The grid label on the employer/promotora record, CodigoEDescricao, always contains the " - " separator, even when there is nothing on one side of it. A record with no grid at all gives a lone " - ". A record with only a description starts with a stray dash, and one with only a code ends with one.

The label should show "code - description" only when both are filled in, show whichever one exists on its own otherwise, and be empty when there is no grid. Blank text counts as missing. Labels with both parts must stay exactly as they are today.

CodigoEDescricao is a one-line getter that concatenates _codigoGrid, the literal " - " and _descricaoGrid. It never asks whether either side holds anything. In C#, concatenating a null string behaves like concatenating an empty one, so nothing fails when a part is missing. The separator simply survives without a neighbour, and the mistake goes quietly into whatever reads the label.

The missing case is a normal one. Both fields are plain private strings with no initial value, so a new record has null in each until someone assigns them. Records are in fact built with just the two entity codes and a margin flag, with no grid data at all. For such a record the label is a three-character string made of a space, a dash and a space, which looks like data to any check for an empty label and looks like a glitch to a person reading it.

Some values make this concrete. With a stored code of "000123" and no description, the present getter gives "000123 - ", and the new one gives "000123". With no code and the description "Grid A", it gives " - Grid A" today and "Grid A" afterwards. With neither, " - " becomes an empty string. With both, "000123 - Grid A" comes out the same before and after, because the same three pieces are joined in the same order.

I want the decision in one small private method, MontarDescricaoGrid, which takes the two texts and covers the four combinations explicitly. A nested conditional inside the getter would be shorter, but four outcomes in one expression are easy to misread, and the getter style in this class is a single short return. Keeping the getter as a call preserves that style. The separator becomes a private constant, so its exact spacing is written down once, next to a comment saying when it applies.

An alternative would be to build the full string as now and trim dashes and spaces off the ends. I reject that because it cannot tell the separator from real content: a description that legitimately ends in a dash would lose it. Giving the two fields empty defaults would not help either, since an empty string leaves the separator hanging just as null does, and it would also change what CodigoGrid and DescricaoGrid return on a fresh record.

What counts as missing needs a rule. Null and empty are obvious. I also treat text made only of whitespace as missing, because a description of three spaces would otherwise still produce a code followed by a dash and nothing readable. Fixed-width text columns are a probable source of such values. string.IsNullOrWhiteSpace covers all three cases, and wrapping it in ParteInformada lets both parts share the same rule under a name that reads well in the conditions.

I deliberately do not trim a part that does have content. If the description is "Grid A " with a trailing space, the label keeps that space, as it does now. Cleaning it up would alter labels that are already correct, and the requirement is that labels with both parts stay identical. The fields themselves are not touched: DescricaoGrid still hands back exactly what was assigned, blanks included.

The stored code deserves some care. The comment in the CodigoGrid property says the assigned value goes through Caracter.StrZ with length 6 before storage. The label works on that stored result, so whether a blank code ends up blank or padded depends on that helper. If it pads an empty input into six characters, the label will treat that as a real code and show it. I leave this alone, since changing what the setter stores would affect anyone comparing grid codes. How StrZ handles a blank value still has to be checked separately. A code that is never assigned stays null and is handled properly.

When neither part is present the getter returns string.Empty, not null. Today the property can never be null, so a caller may bind it or call a string method on it without a check, and that stays safe. The visible difference for callers is limited to incomplete grids: code that splits the label on " - " and expects two pieces would now get one. That is an unlikely use when both values have their own properties, but a quick search for it is worthwhile.

The class is marked Serializable, so I avoid adding instance state. The constant and the two static methods contribute no instance fields, which means the set of serialized fields is unchanged and previously saved records are not affected. The header comment does need mending, because it says the only logic is in the grid code setter, and that stops being true. I also note on the description field and on CodigoGrid that an unassigned value reads as null, since the label now depends on that meaning.

A test should pin all four combinations: both parts, code only, description only, and neither, with the last one asserting an empty string and not null. It should add a whitespace-only description alongside a code, and a description with a trailing space alongside a code to prove that nothing is trimmed. For the expected code text the test should read CodigoGrid back from the record instead of hard-coding it, so it checks the label and does not depend on how the padding behaves.

@@ -1,6 +1,7 @@
 /*
  * Record linking an employer code to a promotora code. It carries both names, a grid code and
- * description, margin-service flags and a layout. The only logic is in the grid code setter.
+ * description, margin-service flags and a layout. The only logic is in the grid code setter and
+ * in the grid label, which leaves out the separator when the code or the description is missing.
  * EmpregadorPromotoras is a serializable list of these records.
  */
 using TELVOVIO.Util;
@@ -12,6 +13,13 @@
     [Serializable()]
     public class EmpregadorPromotora
     {
+        #region Constantes do empregador
+        /// <summary>
+        /// Goes between the grid code and its description, only when both are informed.
+        /// </summary>
+        private const string SeparadorGrid = " - ";
+        #endregion Constantes do empregador
+
         #region Atributos privados do empregador
         private bool _ativo;
         private int _codigoEmpregador;
@@ -22,6 +30,9 @@
         /// Holds the value as transformed by the CodigoGrid setter, not the raw input.
         /// </summary>
         private string _codigoGrid;
+        /// <summary>
+        /// Kept exactly as assigned, blanks included; null until DescricaoGrid is assigned.
+        /// </summary>
         private string _descricaoGrid;
         private bool _possuiConsultaMargem;
         private bool _possuiReservaMargem;
@@ -58,6 +69,9 @@
             set { _nomePromotora = value; }
         }
 
+        /// <summary>
+        /// Reads as null until it is assigned; CodigoEDescricao then shows the description alone.
+        /// </summary>
         public string CodigoGrid
         {
             get { return _codigoGrid; }
@@ -74,11 +88,13 @@
         }
 
         /// <summary>
-        /// Built from the stored, transformed grid code rather than the raw input.
+        /// Grid label in the form "code - description". Built from the stored, transformed grid
+        /// code rather than the raw input. When only one of the two is informed it is shown alone;
+        /// when neither is, the label is empty, never null.
         /// </summary>
         public string CodigoEDescricao
         {
-            get { return _codigoGrid + " - " + _descricaoGrid; }
+            get { return MontarDescricaoGrid(_codigoGrid, _descricaoGrid); }
         }
 
         public bool PossuiConsultaMargem
@@ -94,6 +110,43 @@
         }
         #endregion Atributos publicos do empregador
 
+        #region Metodos privados do empregador
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as not informed.
+        /// </summary>
+        private static bool ParteInformada(string pParte)
+        {
+            return !string.IsNullOrWhiteSpace(pParte);
+        }
+
+        /// <summary>
+        /// Joins the grid code and description for display. An informed part is used as it is,
+        /// without trimming.
+        /// </summary>
+        private static string MontarDescricaoGrid(string pCodigo, string pDescricao)
+        {
+            bool lPossuiCodigo = ParteInformada(pCodigo);
+            bool lPossuiDescricao = ParteInformada(pDescricao);
+
+            if (lPossuiCodigo && lPossuiDescricao)
+            {
+                return pCodigo + SeparadorGrid + pDescricao;
+            }
+
+            if (lPossuiCodigo)
+            {
+                return pCodigo;
+            }
+
+            if (lPossuiDescricao)
+            {
+                return pDescricao;
+            }
+
+            return string.Empty;
+        }
+        #endregion Metodos privados do empregador
+
         /// <summary>
         /// Same enum type as Empregador.LayoutConsig, but a separate value; nothing here copies one
         /// into the other.
